A confirmed Tai Xiu bet can be credited to the wrong side. The amount is remembered when the bet is sent, but the side is taken from whichever gate is selected when the server's confirmation arrives. If the player bets on Tai and taps the Xiu gate before the reply comes back, the money is shown under Xiu and the local per-side totals no longer match what the server recorded. A confirmed bet should always be counted on the side it was actually placed on, however the selection changes while the reply is pending.

When a bet is sent, SendTaiXiuBetRequest copies the keyboard amount into moneyJustBet and uses currentGate to choose between SendBetTaiXiuXiu and SendBetTaiXiuTai. When the OK reply with a positive response.status arrives, HandleBet adds moneyJustBet to moneyXiuBeted if currentGate is 0, and to moneyTaiBeted otherwise. It then deducts the coins and rewrites xiuMoneyMe and taiMoneyMe. Its own summary admits that it uses currentGate as it is when the reply arrives. That is the flaw: the amount is fixed at send time, but the side is read later.

currentGate is changed only by ButtonGateClickListener, and nothing stops that from running between the send and the confirmation. The loading overlay is shown while the request is in flight, so the window is probably narrow. Still, the reply takes a network round trip, and the method does nothing to protect itself. The request went to the Tai endpoint, yet the local total can grow on the Xiu side.

Here is an example. The player selects gate 1 (Tai), enters 10000 and confirms. moneyTaiBeted is 0 and moneyXiuBeted is 0. Before the reply arrives the player taps gate 0. Under the present lines HandleBet sees currentGate 0. moneyXiuBeted becomes 10000, xiuMoneyMe becomes "10000" and taiMoneyMe stays "0", so the own-bet label for Tai is blank and Xiu shows the money. Under the new lines the gate captured at send time is 1. moneyTaiBeted becomes 10000 and the Tai label shows the bet, which matches the request. If the player never switches gates, both versions give the same result.

The fix follows the pattern already used for the amount. A private gateJustBet field sits next to moneyJustBet and is set from currentGate in SendTaiXiuBetRequest, at the moment the request is chosen. The if that picks the endpoint then reads gateJustBet, so the request and the later crediting use the same value. HandleBet tests gateJustBet instead of currentGate. Its signature and everything after the branch stay the same: the coin deduction, the "F0" formatting into xiuMoneyMe and taiMoneyMe, and UpdateMeBet.

The reply code also tells which side was bet, since BetTaiXiuTai and BetTaiXiuXiu are separate cases. I could pass that into HandleBet. That approach relies on each SendRequest method always answering with its matching code, which is probably true but still has to be checked. It would also split the pending bet's state between a field and a parameter. Storing the gate next to the amount keeps the pending bet in one place and uses only what this class controls.

Edge cases: on a refusal or a transport error HandleBet does not run, so a stale gateJustBet is harmless. The next send overwrites it before any new confirmation can use it. currentGate keeps its existing roles: it moves the highlight, sets the keyboard's target text in ButtonGateClickListener and UpdateGame, and picks the side for the next bet. Refund handling is unaffected, because HandleRefundCoin decides the side from refundU and refundO, not from the gate.

Some comments become false and need mending: the summary on moneyJustBet, which says it is added to "the gate total", the summary on HandleBet, and the comment in SendTaiXiuBetRequest about what is kept for HandleBet. I also extend the comment on the bet reply case to say that a confirmed bet counts on the gate it was sent for. No public name changes. The existing flow keeps working: typing an amount on Tai, confirming and seeing txtTaiMoneyMe show the formatted bet.

A test should select gate 1, confirm a bet and then call ButtonGateClickListener(0) before delivering an OK reply with a true status. It should then check that txtTaiMoneyMe shows the formatted amount and that txtXiuMoneyMe stays empty. The mirror case, betting on gate 0 and switching to gate 1, should leave the money under Xiu. A plain bet without switching should keep giving today's result.

@@ -94,9 +94,14 @@
 
     /// <summary>
     /// Amount of the last bet sent, held until the server confirms so HandleBet can add it to the
-    /// gate total and deduct it from the coin balance.
+    /// total of the side recorded in gateJustBet and deduct it from the coin balance.
     /// </summary>
     private int moneyJustBet;
+    /// <summary>
+    /// Gate the last bet was sent for, captured together with moneyJustBet so HandleBet credits the
+    /// side that was actually bet even if the player selects another gate before the reply arrives.
+    /// </summary>
+    private int gateJustBet;
     /// <summary>
     /// Pending user info; UpdateUserInfo pushes it to Database only when CanUpdateMoney accepts its
     /// lastTimeUpdate, and drops it either way.
@@ -325,7 +330,8 @@
                     if (status == WebServiceStatus.Status.OK)
                     {
                         // A transport OK can still carry a refusal: response.status false shows
-                        // the server's failed text, and the bet is not counted.
+                        // the server's failed text, and the bet is not counted. A confirmed bet is
+                        // counted on the gate it was sent for, not the gate selected now.
                         WSPeldaTorBaseResponse response = JsonUtility.FromJson<WSPeldaTorBaseResponse>(data);
 
                         if (response.status)
@@ -858,12 +864,13 @@
     }
 
     /// <summary>
-    /// Uses currentGate as it is when the reply arrives. Example: moneyXiuBeted 1000 plus a 500 bet
+    /// Uses gateJustBet, the gate recorded when the request was sent, so switching gates while the
+    /// reply is pending does not move the bet. Example: moneyXiuBeted 1000 plus a 500 bet on gate 0
     /// gives 1500, and "F0" writes "1500" with no decimals into xiuMoneyMe.
     /// </summary>
     private void HandleBet()
     {
-        if(currentGate == 0)
+        if(gateJustBet == 0)
         {          
             esTaiXiu.moneyXiuBeted += moneyJustBet;
         }
@@ -931,12 +938,13 @@
 
         UILayerController.Instance.ShowLoading();
 
-        // dataGame gets the amount as a whole-number string, and moneyJustBet keeps it for
-        // HandleBet when the confirmation arrives.
+        // dataGame gets the amount as a whole-number string, and moneyJustBet and gateJustBet keep
+        // the amount and the side for HandleBet when the confirmation arrives.
         WebServiceController.Instance.dataGame = xoKeyboard.otherNum.ToString("F0");
         moneyJustBet = xoKeyboard.otherNum;
-
-        if (currentGate == 0)
+        gateJustBet = currentGate;
+
+        if (gateJustBet == 0)
         {
             SendRequest.SendBetTaiXiuXiu(xoKeyboard.otherNum);
         }
